The mission-choice and loading screens assume that the remembered mission index points into the mission list. With an empty list, or an index left beyond the end, every GUI pass throws. Both screens should handle this instead of crashing the menu.

In DoMissionSelector, selectedMission starts at 0. The only guard before it is used to read the list is a check against -1. If MissionInfo.missions is empty, or holds fewer entries than the remembered index, ((MissionInfo) MissionInfo.missions[selectedMission]) throws on every OnGUI call. The menu then never gets past the mission list. DoLoading reads the same index three times, once each for the title, the description and LoadMissionQuick, and it has no guard at all. The Start button only appears once the selector has a usable index. But loading can probably also be reached some other way, through MissionLoader.menuStartPlace at Start or through SetPlace. In that case an index that was never checked reaches the list.

For the selector, the code already treats -1 as "nothing selected", which skips the title, the description, the article and the Start button. So I reset any index outside 0..Count-1 to -1 just before that check. Everything downstream then works as it already does for -1. I prefer this to clamping to Count-1, because clamping could quietly show and start a mission the player never picked. Once the index is -1, a click on an available row sets it again through the existing loop.

For DoLoading there is nothing meaningful to draw or load without a valid mission. The same range test sends the menu back to MenuPlace.chooseMission and returns before CenterView is opened, so no group is left unbalanced. LoadMissionQuick is never called with a bad index. A profile is normally in place when loading is reached from the selector. If the screen was entered directly without one, the selector would still need a profile, which is probably set by whoever chose that start place.

Example: with an empty mission list and selectedMission 0, today the selector throws an out-of-range exception. After the change it resets to -1 and draws the empty list, the separator and the back button. With three missions and selectedMission 5 on the loading screen, today the title lookup throws. After the change menuPlace becomes chooseMission and no load starts. A test should pin down both cases, and also that a valid index such as 0 still shows the first mission's details and reaches loading unchanged.

@@ -525,8 +525,13 @@
 
 		// Title
 			Article article = null;
-		// selectedMission starts at 0, so the first mission's details show before any click; the
-		// -1 check keeps that index from reaching the mission list.
+		// selectedMission starts at 0, so the first mission's details show before any click. An
+		// index outside the mission list (an empty list, or one shorter than the remembered pick)
+		// is reset to -1, and the -1 check keeps it from reaching the mission list.
+		if (selectedMission < 0 || selectedMission >= MissionInfo.missions.Count)
+		{
+			selectedMission = -1;
+		}
 		string missionId = selectedMission == -1 ? "" : ((MissionInfo) MissionInfo.missions[selectedMission]).id;
 		if (selectedMission != -1 )
 		{
@@ -580,6 +585,13 @@
 	
 	public bool DoLoading()
 	{
+		// Without a mission in range there is nothing to show or load, so go back to mission
+		// choice instead of indexing past the mission list.
+		if (selectedMission < 0 || selectedMission >= MissionInfo.missions.Count)
+		{
+			menuPlace = MenuPlace.chooseMission;
+			return false;
+		}
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background, ScaleMode.ScaleAndCrop);
 		CenterView("");
 
